The field description in both generated KML files always says the area is 0.000 ha. The value is hard-coded, so every field exported from a MiniGIS folder shows a wrong area in the viewer, whatever its real size.

The description should show the real field area in hectares. Use the boundary polygon when the folder has one, and otherwise the total area of the plot polygons. The main file and the alleys file should show the same figure. Callers should also be able to read the area after a conversion, so the program can show it elsewhere.

Right now `GenerateMainKmlFile` and `GenerateSupportingKmlFile` build the folder description with `string.Format("<b>{0}</b> {1:F3} ha<br>", Controller.GetResourceString("lblArea"), 0f)`. The comment above the first of these even says the area is always written as 0.000 ha. A field of several hectares therefore shows a flat zero in both files. Nothing in the conversion measures the area, even though `GenerateIntersectionFile` already loads the plot polygons and the class knows where `Boundary.shp` lives.

What I want is a real number in place of `0f`, and I want it worked out once per conversion. The two KML writers run after `GenerateIntersectionFile` and both read the same instance state (`m_guidanceLines`, `m_alleys`, `Reference`). The natural place to calculate is inside `GenerateIntersectionFile`, right after `GetFieldReference(plots.FileHeader, lines.FileHeader)`. At that point the plots are loaded and `Reference` is set. I keep the result in a new field, `m_areaHectares`, and both description lines format that field with the existing `{1:F3}`. The surrounding text and the culture-dependent formatting stay exactly as they are.

Which area to use is the main choice. A boundary polygon, when present, is the best statement of the field extent. `HasBoundaryFile` already exists for this, and `GetFieldBoundary` reads the same file. The plots from `AreaFeature.shp` are always present whenever a KML is produced, because `GenerateIntersectionFile` returns false without them. So the rule is: sum the boundary polygons if the file exists and gives a positive area, and otherwise sum the plot polygons. I do not reuse the split halves from `GetFieldBoundary`. That method only handles one single-part polygon and turns it into line strings, which is no help for an area. Loading `Boundary.shp` a second time costs little.

The coordinates are plain longitude and latitude. `ConvertToGeodetic` and `GetFieldReference` both treat X as longitude and Y as latitude in degrees, so an area cannot come straight from the raw values. The class has no projection step I could call for area. I use a local equirectangular projection around the reference latitude. One degree of latitude is `EarthRadius * PI / 180` metres, and longitude is scaled by the cosine of the latitude. I read that latitude from `Reference.ToRadians()[0]`, the same call and index that `ConvertToKmlCoordinate` uses for latitude. `Reference` is the centre of the combined bounding box, so for field-sized polygons the error from one fixed latitude is negligible. The radius is the WGS84 semi-major axis, 6378137 m, as a private constant.

The area itself comes from the shoelace formula over the ring. The file already relies on a shapefile ring repeating its first point; `FindIntersections` walks edges `i` to `i+1` for `i < NumPoints - 1` without wrapping. I walk the ring the same way, and the closing point supplies the last edge. A closed ring needs at least four points to have any area, so anything shorter counts as 0. I take the absolute value, because the ring direction decides the sign. I also subtract the first point before multiplying. Absolute coordinates of a few degrees become hundreds of kilometres, and products of those would cancel badly in double precision.

Multi-part polygons need care. The file never reads the part index array; it only checks `NumParts` in `GetFieldBoundary`. A shoelace over all points of a multi-part shape would join the parts with phantom edges and treat holes as outer rings. So I only count polygons with `NumParts == 1` and skip the others. This can under-report a field drawn with holes or islands, and I say so in the summary comment. A fabricated figure would be worse.

A worked example makes the scale concrete. Take one plot ring of 0.001° longitude by 0.001° latitude, with the reference latitude at 52°. One degree is about 111319 m, so the north–south side is about 111.3 m. The east–west side is 111.3 m × cos 52° ≈ 68.5 m, and the area is about 7629 m². Today the description reads "0.000 ha". With the new lines it reads "0.763 ha", provided there is no boundary file. If a `Boundary.shp` is present and holds a single 200 m by 100 m ring, the plot sum is ignored and the description reads "2.000 ha".

The alleys file gets the same figure. It describes the same field; only the snippet gets " (alleys)" appended. Its summary says it has the same layout as the main file, and that stays true. Both methods format `m_areaHectares`, so they cannot drift apart.

I also expose the number through a read-only `AreaHectares` property. The program lists MiniGIS folders and already reads `FieldName` and `Created` from the object. After a conversion it could show the area the same way. The property is purely additive; `Folder`, `Creator`, `UseLongFileNames`, `FieldName` and `Created` keep their meaning.

One state edge case matters. `ConvertToKmlFile` can run more than once on the same instance, and `GenerateIntersectionFile` can return false early when there are no plot polygons or no line features. If I only assigned the area after `GetFieldReference`, a failed second run would leave the previous field's area in the property. So I reset `m_areaHectares` to 0 at the very start of `GenerateIntersectionFile`. After a run that stops early, the property reads 0 and never shows a stale value.

Order inside `GenerateIntersectionFile` matters because the projection reads `Reference`. The area call has to come after `GetFieldReference` and not before. I leave a short comment there so the two lines are not swapped later. The rest of the method does not change: the intersection and guidance point files, the copied `_plots` files, and the dictionary copy behave as before.

Error handling follows the file's habit. The boundary `Load` is used the same way `GetFieldBoundary` uses it. A `Polygons` list that comes back null simply gives an area of 0, matching the null checks `GenerateIntersectionFile` already makes on `plots.Polygons`. A boundary that yields zero counted area, for example one made only of multi-part polygons, falls back to the plots instead of reporting 0.

Tests should pin down a few things. A unit-square-style ring at a known latitude should give the hand-computed hectares within a small tolerance, and both ring directions should give the same value. An unclosed or three-point ring should give 0, and a multi-part polygon should be skipped. When both files are present, the boundary area should win. When `Boundary.shp` is absent, the plot sum should be used. The formatted description in both KML outputs should contain the same three-decimal figure. `AreaHectares` should read 0 after a conversion that returns false.

@@ -34,6 +34,13 @@
 		private string m_fieldFolder;
 		private string m_creator;
 		private bool m_longFileNames;
+		private double m_areaHectares;
+
+		/// <summary>
+		/// Radius in metres for the local flat projection used to measure polygon areas (WGS84
+		/// semi-major axis).
+		/// </summary>
+		private const double EarthRadius = 6378137.0;
 
 		#endregion
 
@@ -114,6 +121,15 @@
 				string path = Path.Combine(Folder, "LineFeature.shp");
 				return File.GetLastWriteTime(path);
 			}
+		}
+
+		/// <summary>
+		/// Field area in hectares from the last ConvertToKmlFile call. It is 0 when that call
+		/// returned false or no area could be measured.
+		/// </summary>
+		public double AreaHectares
+		{
+			get { return m_areaHectares; }
 		}
 		#endregion
 
@@ -157,6 +173,7 @@
 
 		private bool GenerateIntersectionFile()
 		{
+			m_areaHectares = 0.0;
 			ShapeFile plots = new ShapeFile();
 			plots.Load(Path.Combine(Folder, @"AreaFeature.shp"));
 			// Stops before any file is written when there are no plot polygons or no line
@@ -172,6 +189,8 @@
 
 			//Find origin of field
 			GetFieldReference(plots.FileHeader, lines.FileHeader);
+			// The area projection uses the reference latitude, so it is measured after the origin.
+			m_areaHectares = CalculateFieldArea(plots);
 
 			m_alleys = new List<Geodetic[]>();
 			m_guidanceLines = new List<Geodetic[]>();
@@ -278,8 +297,8 @@
 			kmlFolder.TimePrimitive = new geTimeStamp(now);
 			kmlFolder.Description = string.Format("<b>{0}</b> {1}<br>", Controller.GetResourceString("lblName"), kmlFolder.Snippet);
 			kmlFolder.Description += string.Format("<b>{0}</b> {1}<br>", Controller.GetResourceString("lblDate"), (kmlFolder.TimePrimitive as geTimeStamp).When.dateTime);
-			// The area is always written as 0.000 ha.
-			kmlFolder.Description += string.Format("<b>{0}</b> {1:F3} ha<br>", Controller.GetResourceString("lblArea"), 0f);
+			// The area is the boundary area, or the total plot area when there is no usable boundary.
+			kmlFolder.Description += string.Format("<b>{0}</b> {1:F3} ha<br>", Controller.GetResourceString("lblArea"), m_areaHectares);
 			kmlFolder.Description += string.Format("<b>{0}</b> {1}<br>", Controller.GetResourceString("lblCreatedBy"), kmlFolder.Creator);
 
 			// Add reference point
@@ -380,7 +399,7 @@
 			kmlFolder.TimePrimitive = new geTimeStamp(now);
 			kmlFolder.Description = string.Format("<b>{0}</b> {1}<br>", Controller.GetResourceString("lblName"), kmlFolder.Snippet);
 			kmlFolder.Description += string.Format("<b>{0}</b> {1}<br>", Controller.GetResourceString("lblDate"), (kmlFolder.TimePrimitive as geTimeStamp).When.dateTime);
-			kmlFolder.Description += string.Format("<b>{0}</b> {1:F3} ha<br>", Controller.GetResourceString("lblArea"), 0f);
+			kmlFolder.Description += string.Format("<b>{0}</b> {1:F3} ha<br>", Controller.GetResourceString("lblArea"), m_areaHectares);
 			kmlFolder.Description += string.Format("<b>{0}</b> {1}<br>", Controller.GetResourceString("lblCreatedBy"), kmlFolder.Creator);
 
 			// Add reference point
@@ -528,6 +547,65 @@
 			Geodetic gd = new Geodetic();
 			gd.FromDegrees(Y, X, 0.0);
 			Reference = gd;
+		}
+
+		/// <summary>
+		/// Uses the polygons of Boundary.shp when that file exists and gives a positive area, and
+		/// otherwise the plot polygons. Only one-part polygons are counted, because the rings of a
+		/// multi-part polygon cannot be told apart from its holes here.
+		/// </summary>
+		private double CalculateFieldArea(ShapeFile plots)
+		{
+			double area = 0.0;
+			if (HasBoundaryFile)
+			{
+				ShapeFile boundary = new ShapeFile();
+				boundary.Load(Path.Combine(Folder, @"Boundary.shp"));
+				area = SumPolygonAreas(boundary);
+			}
+			if (area <= 0.0)
+			{
+				area = SumPolygonAreas(plots);
+			}
+			return area;
+		}
+
+		private double SumPolygonAreas(ShapeFile shape)
+		{
+			double area = 0.0;
+			if (shape.Polygons == null) return area;
+			for (int j = 0; j < shape.Polygons.Count; j++)
+			{
+				if (shape.Polygons[j].NumParts == 1)
+				{
+					area += PolygonAreaHectares(shape.Polygons[j]);
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Shoelace formula on a local equirectangular projection around the reference latitude.
+		/// The ring's repeated closing point supplies the last edge. For example, a 0.001 by 0.001
+		/// degree ring at latitude 52 gives about 0.763 ha.
+		/// </summary>
+		private double PolygonAreaHectares(Polygon polygon)
+		{
+			if (polygon.NumPoints < 4) return 0.0;
+			double cosLat = Math.Cos(Reference.ToRadians()[0]);
+			double degToMetres = EarthRadius * Math.PI / 180.0;
+			double x0 = polygon.Points[0].X;
+			double y0 = polygon.Points[0].Y;
+			double sum = 0.0;
+			for (int i = 0; i < polygon.NumPoints - 1; i++)
+			{
+				double x1 = (polygon.Points[i].X - x0) * degToMetres * cosLat;
+				double y1 = (polygon.Points[i].Y - y0) * degToMetres;
+				double x2 = (polygon.Points[i + 1].X - x0) * degToMetres * cosLat;
+				double y2 = (polygon.Points[i + 1].Y - y0) * degToMetres;
+				sum += x1 * y2 - x2 * y1;
+			}
+			return Math.Abs(sum) / 2.0 / 10000.0;
 		}
 
 		/// <summary>
